Deleting unplaced rooms from the initial check can leave the list out of step with the model. If Revit rolls the deletion back without raising an exception, the rooms still vanish from the list as though they were deleted. If even one listed room is already gone from the model, deleting the others can fail as a whole. A deletion Revit does not commit should be reported and leave the list untouched. Rooms that no longer exist should not block the rest, and should simply leave the list. Both delete commands should behave this way.

Both delete commands follow the same pattern: open a transaction, pass the room ids to Delete, call Commit, then drop the rooms from UnplacedRooms. The comments beside them say the list changes only once the commit succeeds. That holds when something throws, but Commit also reports its outcome through a returned TransactionStatus, and both commands ignore it. Revit can resolve a failure during commit by rolling the transaction back and returning RolledBack, with no exception at all. The code then carries on to the trimming loop, or to Clear, exactly as it does after a real deletion.

That matters because the list is what the user relies on to know which unplaced rooms are left. With two selected rooms, ids 101 and 102, and a commit that comes back as RolledBack, the present lines remove both from UnplacedRooms while both still sit in the model. With the new lines the status is compared with TransactionStatus.Committed, the mismatch raises an InvalidOperationException, and the loop is never reached. The two rooms stay listed, and the user sees the exception box instead of a false success.

The second weakness is staleness. The list is a snapshot, and a room in it can be deleted in Revit by hand before the command runs. Document.Delete rejects a collection that holds an id missing from the document, so one stale entry spoils the request for every other room. Take ids 101, 102 and 103 where 102 is already gone: today all three go to Delete, the call throws, 101 and 103 survive, and a second try ends the same way until the list is rebuilt. Under the new lines 102 is filtered out because GetElement returns null for it, 101 and 103 are deleted, and all three leave the list, which is right since none of them exists any more.

I put the transaction into one private method, DeleteFromModel, used by both commands. The transaction name, the Start, Delete and Commit sequence and now the status check would otherwise be written twice, and a rule about when a deletion counts as done is one that must not drift between the two. The list handling stays in the commands, because one trims by id and the other clears everything. The method is static, since it touches only the document and the localized strings and has no business with the collections.

An alternative is to return a bool and have the commands skip the list update on false. That keeps the list correct but leaves the user with no explanation from this window, and a rollback may have been triggered by something other than a choice they made in a Revit dialog. Another option is to run the unplaced room scan again after every deletion. That also gives a truthful list, but it walks the model again and still says nothing about the failure. Throwing fits the way these commands already treat a Delete that fails, so no second reporting path is needed.

The message is built from the transaction name and the status, so it reads as the localized plugin name and action followed by a word such as RolledBack. I prefer that to a hard-coded English sentence, because the surrounding text comes from Language.GetItem, and a new key would need entries in the language files as well. Any status other than Committed counts as a failure, which also covers Pending: an unfinished commit is no ground for dropping rooms from the list.

If none of the ids exists any more, the method returns before opening a transaction. The commands then go on to remove those entries, so a list made up only of stale rooms empties without an error and without a pointless undo step. The same return covers the delete all command on an empty list, which today still opens a transaction for nothing.

Tests need a Revit host or a stand-in for the document. They should pin that a commit returning RolledBack leaves UnplacedRooms intact and surfaces an error, that a mix of live and missing ids deletes the live ones and drops every requested entry, and that only missing ids produce no transaction. Each case deserves a run through both commands, since their list handling differs. An ordinary deletion should still end as it does now, with one transaction under the same name.

@@ -120,17 +120,13 @@
             {
                 try
                 {
-                    using (var transaction = new Transaction(Utils.RevitInterop.Document, $"{Language.GetPluginLocalName(ModPlusConnector.Instance)}: {Language.GetItem("h18")}"))
-                    {
-                        transaction.Start();
-                        Utils.RevitInterop.Document.Delete(idsToDelete);
-                        transaction.Commit();
-                    }
-
-                    // The list is trimmed only after the commit, so if Delete throws, the
-                    // exception box is shown and the list keeps its rooms; the loop walks
-                    // backwards so RemoveAt does not shift items not yet visited, e.g. removing
-                    // index 3 and then index 1.
+                    DeleteFromModel(idsToDelete);
+
+                    // The list is trimmed only after a successful commit, so if the deletion
+                    // throws or is rolled back, the exception box is shown and the list keeps its
+                    // rooms. Selected rooms already missing from the model are trimmed too. The
+                    // loop walks backwards so RemoveAt does not shift items not yet visited, e.g.
+                    // removing index 3 and then index 1.
                     for (var i = UnplacedRooms.Count - 1; i >= 0; i--)
                     {
                         if (idsToDelete.Contains(UnplacedRooms[i].Id))
@@ -150,14 +146,9 @@
             {
                 try
                 {
-                    using (var transaction = new Transaction(Utils.RevitInterop.Document, $"{Language.GetPluginLocalName(ModPlusConnector.Instance)}: {Language.GetItem("h18")}"))
-                    {
-                        transaction.Start();
-                        // Every room in the list is deleted in one transaction, and the list is
-                        // cleared only once that commit succeeds.
-                        Utils.RevitInterop.Document.Delete(UnplacedRooms.Select(r => r.Id).ToList());
-                        transaction.Commit();
-                    }
+                    // Every room in the list is deleted in one transaction, and the list is
+                    // cleared only if Revit really commits it.
+                    DeleteFromModel(UnplacedRooms.Select(r => r.Id));
 
                     UnplacedRooms.Clear();
                 }
@@ -238,6 +229,34 @@
             CheckUnplacedRooms();
             CheckInvalidRooms();
             OnPropertyChanged(nameof(HasProblems));
+        }
+
+        /// <summary>
+        /// Deletes the given rooms in one transaction and throws if Revit does not commit it. Must
+        /// be called inside the Revit API context.
+        /// </summary>
+        private static void DeleteFromModel(IEnumerable<ElementId> ids)
+        {
+            var document = Utils.RevitInterop.Document;
+
+            // Delete rejects the whole collection if any id is missing from the document, so rooms
+            // that are already gone are left out.
+            var existingIds = ids.Where(id => document.GetElement(id) is not null).ToList();
+            if (!existingIds.Any())
+                return;
+
+            var transactionName = $"{Language.GetPluginLocalName(ModPlusConnector.Instance)}: {Language.GetItem("h18")}";
+            using (var transaction = new Transaction(document, transactionName))
+            {
+                transaction.Start();
+                document.Delete(existingIds);
+
+                // Commit does not throw when failure handling rolls the transaction back; it only
+                // returns another status.
+                var status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new InvalidOperationException($"{transactionName}: {status}");
+            }
         }
 
         private void CheckUnplacedRooms()
